The code in NodeUtil.CreateNodes that copies stored data onto nodes states several of its rules twice. The rule that the first entry wins is written out once for node IDs and again for field names. Float and double fields, Transform and GameObject fields, and Ease and AreaCode fields each have near-identical handling. A fix to one copy can easily miss its twin. We want each of these rules stated once, with no change for callers: the same nodes, field values, log messages, exceptions and order, and no additional field types accepted.

CreateNodes does two jobs that both need a lookup by string in which the first entry wins. It indexes the NodeInfo entries by ID, and for a node with stored fields it indexes the NodeParameterInfo entries by FieldName. Both are written as a loop with a ContainsKey test around an Add. The comment on the second even says it behaves as with node IDs above, so the code already admits that this is one rule written twice.

The chain that converts a stored value by field type repeats itself in the same way. The Single branch and the double branch have the same body. The Transform and GameObject branches share the lookup, the null check, the error text and the break, and differ only in whether they assign v.transform or v. The Ease and AreaCode branches differ only in the enum type they name. None of this is wrong today, but someone who changes how a missing object is reported has to notice that there are two places to change.

For the indexing I want one small private generic method that takes the items and a function that returns the key. It walks the items in order, adds an item when its key is new and skips it otherwise. Given entries with IDs "a", "b", "a", the present loop keeps the first "a" and "b" and drops the third entry silently. The new method gives the same two entries, added in the same order, which matters because nodes are probably created by walking that dictionary.

The field lookup currently stores FieldValue directly as an object. With a shared method it is simpler to store the whole NodeParameterInfo and read FieldValue where the text is produced. The conversion still calls ToString on the same value, so a stored 5 still becomes "5", and a null value still fails at that call, not earlier. The one shift is that FieldValue is read only for an entry that matches a field, not for every entry while the lookup is filled. That would matter only if reading it had side effects, which is unlikely for a stored data record but worth a quick check.

For numbers I fold double into the Single branch. The tempting correction is to parse doubles with double.Parse, and I deliberately leave that out because it changes results. Today "0.1" for a double field is parsed as a float and then widened by SetValue, so the field holds roughly 0.10000000149. The joined branch parses the same way and stores the same number. I add a short comment there, because a reader who sees float.Parse serving a double field will otherwise assume an oversight. The int branch stays apart, since it parses differently and also logs the parsed number.

For scene references, one branch can serve both types: find the object, report and break if it is null, then assign either its transform or the object itself depending on the field type. The conditional needs a cast to object on one side, because Transform and GameObject have no common type that the compiler would choose by itself. SetValue takes an object anyway, so nothing is lost by that.

The break is the detail I most want to keep intact. When a name such as "Door" matches nothing, the present code logs "Door" followed by the fixed message and breaks out of the enclosing loop, so further fields of that node are probably not copied. Moving the lookup into a separate method that returns null would force that exit to be signalled some other way, and it would be easy to turn it into a skip by accident. Keeping the joined branch inline means the same break leaves the same loop.

For enums, Enum.Parse can take fi.FieldType in place of a type written out by hand. With an Ease field and the text "Linear", the present code parses, casts to Ease, and boxes the result again when it passes it to SetValue. The new call hands over the boxed Ease value that Enum.Parse already returns. Text with the wrong case, such as "linear", still throws from the same call, as the comment there says.

It would be shorter still to test fi.FieldType.IsEnum and drop both names. I decide against that because it would start filling enum fields of other types, which are ignored today. A stored value that currently has no effect could then change a node or throw while parsing. So the condition continues to name Ease and AreaCode, and supporting more enums remains a separate decision.

I also consider replacing the whole chain with a table of converters keyed by type. It would look tidy, but the scene lookups need to leave the loop and the int branch has its own log call, so the table would need exceptions almost immediately. Joining the branches that really are the same removes the duplication without moving the rest of the logic about.

Callers should see no difference. NodeManager passes CreateNodes the result of Resources.Load for a NodeInfoList, and the method's name, parameter and return type are untouched. A null list, or a null NodeList inside it, still ends in a NullReferenceException, since the shared method enumerates what it is given without a check of its own. The new method is private, so it adds nothing to the public surface of the class.

A test should pin the behaviour that joining could disturb. Two entries with one ID should give one node built from the first, and a repeated field name should keep its first value. A double field given "0.1" should equal the widened float. A Transform field and a GameObject field naming the same active object should receive its transform and the object respectively, and a missing name should log the error once for that field. An Ease field and an AreaCode field should each take a valid member name, while a field of some other enum type should keep its default.

@@ -24,17 +24,9 @@
         /// <returns>节点列表</returns>
         public static List<IBaseNode> CreateNodes(NodeInfoList _nodeInfoList)
         {
-            Dictionary<string, NodeInfo> nodelist = new Dictionary<string, NodeInfo>();
             List<IBaseNode> MonoBaseNodes = new List<IBaseNode>();
             // A repeated ID keeps its first entry; later duplicates are dropped without a message.
-            for (int i = 0; i < _nodeInfoList.NodeList.Count; i++)
-            {
-                NodeInfo n = _nodeInfoList.NodeList[i];
-                if (!nodelist.ContainsKey(n.ID))
-                {
-                    nodelist.Add(n.ID, n);
-                }
-            }
+            Dictionary<string, NodeInfo> nodelist = IndexByFirst(_nodeInfoList.NodeList, n => n.ID);
 
             Dictionary<string, IBaseNode> clonelist = new Dictionary<string, IBaseNode>();
             foreach (KeyValuePair<string, NodeInfo> kvp in nodelist)
@@ -54,14 +46,7 @@
                     if (att.Count > 0)
                     {
                         // Duplicate field names keep their first value, as with node IDs above.
-                        Dictionary<string, object> valueList = new Dictionary<string, object>();
-                        foreach (NodeParameterInfo ab in att)
-                        {
-                            if (!valueList.ContainsKey(ab.FieldName))
-                            {
-                                valueList.Add(ab.FieldName, ab.FieldValue);
-                            }
-                        }
+                        Dictionary<string, NodeParameterInfo> valueList = IndexByFirst(att, p => p.FieldName);
                         // GetFields returns only public fields, and matching is by the C# field
                         // name, not the NodeParameter label; a stored value for a private field or
                         // for a type not listed below is ignored.
@@ -72,7 +57,7 @@
                                 // Every value is turned into text and parsed back, so the stored
                                 // form must be the invariant text form, for example "0.5" for a
                                 // float and "True" or "false" for a bool.
-                                string value = valueList[fi.Name].ToString();
+                                string value = valueList[fi.Name].FieldValue.ToString();
                                 Debug.Log(fi.FieldType + "-----" + value);
                                 if (fi.FieldType == typeof(string))
                                 {
@@ -84,8 +69,10 @@
                                     fi.SetValue(node, a);
                                     Debug.Log(a);
                                 }
-                                else if (fi.FieldType == typeof(Single))
-                                {
+                                else if (fi.FieldType == typeof(Single) || fi.FieldType == typeof(double))
+                                {
+                                    // A double field is parsed as a float too, and SetValue widens
+                                    // the result, so it holds only float precision.
                                     float a = float.Parse(value, CultureInfo.InvariantCulture);
                                     fi.SetValue(node, a);
                                 }
@@ -96,17 +83,12 @@
                                     Vector3 a = ParseVector3(value);
                                     fi.SetValue(node, a);
                                 }
-                                else if (fi.FieldType == typeof(double))
-                                {
-                                    float a = float.Parse(value, CultureInfo.InvariantCulture);
-                                    fi.SetValue(node, a);
-                                }
                                 else if (fi.FieldType == typeof(bool))
                                 {
                                     bool a = bool.Parse(value);
                                     fi.SetValue(node, a);
                                 }
-                                else if (fi.FieldType == typeof(Transform))
+                                else if (fi.FieldType == typeof(Transform) || fi.FieldType == typeof(GameObject))
                                 {
                                     // GameObject.Find resolves the value as a name or path and
                                     // returns only active objects.
@@ -117,34 +99,15 @@
 
                                         break;
                                     }
-                                    fi.SetValue(node, v.transform);
-                                }
-                                else if (fi.FieldType == typeof(GameObject))
-                                {
-                                    var v = GameObject.Find(value);
-                                    if (v == null)
-                                    {
-                                        Debug.LogError(value + "该对象没有找到!");
-
-                                        break;
-                                    }
-                                    fi.SetValue(node, v);
-                                }
-                                else if (fi.FieldType == typeof(Ease))
+                                    fi.SetValue(node, fi.FieldType == typeof(Transform) ? (object)v.transform : v);
+                                }
+                                else if (fi.FieldType == typeof(Ease) || fi.FieldType == typeof(AreaCode))
                                 {
 
                                     // Enum.Parse accepts a member name with exact case or a
                                     // numeric string; anything else throws, and the exception ends
                                     // CreateNodes.
-                                    Ease type = (Ease)Enum.Parse(typeof(Ease), value);
-                                    fi.SetValue(node, type);
-                                }
-
-                                else if (fi.FieldType == typeof(AreaCode))
-                                {
-
-                                    var type = (AreaCode)Enum.Parse(typeof(AreaCode), value);
-                                    fi.SetValue(node, type);
+                                    fi.SetValue(node, Enum.Parse(fi.FieldType, value));
                                 }
 
                             }
@@ -180,6 +143,22 @@
             return MonoBaseNodes;
         }
 
+        // Indexes the items by key, in list order. A repeated key keeps its first item; later
+        // duplicates are dropped without a message.
+        private static Dictionary<string, T> IndexByFirst<T>(IEnumerable<T> _items, Func<T, string> _getKey)
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>();
+            foreach (T item in _items)
+            {
+                string key = _getKey(item);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
+
         public static Vector3 ParseVector3(string _v)
         {
             // Strips the parentheses and splits on commas; float.Parse tolerates the space left
